Callers that need several data item table entries have to call Read once per entry, keep their own list of addresses and sizes, and check each result themselves. The enum ends in a TABLE_END marker that suggests a table of entries, but nothing uses it. The result codes for an unknown address (DIT_NOTFOUND) and a bad size (DIT_SIZE_ERROR) are also never produced. Callers need a way to read a whole table of address/size rows in one call. It should stop at the end marker, refuse rows it cannot send, and say which row failed. Single reads must behave exactly as they do now.

Read today does one thing. It takes an ADDRESS and a size, fills a fresh OSAProtocol.TRANSMIT_CONFIG with the default retry count and timeout, and sets destinationAddress to 0x00000000 and requestType to READ. It casts the address to UInt32 and sets both size and SizeMax to the size passed in. Then it calls Transmit once. A SUCCESSFUL result becomes DIT_ACK and anything else becomes DIT_SEND_FAIL. The comment on the RESULT enum says as much: only DIT_ACK and DIT_SEND_FAIL ever come out of this class.

That leaves obvious gaps in what the class offers. The ADDRESS enum closes with TABLE_END = 0xFFFFFFFF, a sentinel that only makes sense if something walks a list of addresses until it meets it, but nothing in the class does. RESULT declares DIT_NOTFOUND and DIT_SIZE_ERROR, yet no code path can return them. A caller that wants, for example, the hub status together with the live and averaged protection measurements must loop over Read itself, keep its own address/size pairs, and track which read went wrong. Each such caller writes that loop again and checks sizes and addresses in its own way, or not at all.

I want a table read in this class. It takes an ordered list of address/size rows, reads them in order, and stops at the first TABLE_END row or the end of the list. It checks each row before anything goes on the wire and stops at the first row that fails, giving back both the result code and the row's position. The class itself defines what an entry is, what ends a table and what the codes mean, so this is the natural home for the loop.

For the row type I add a small public struct, ENTRY, holding an ADDRESS and a uint size, with a constructor so callers can build a table inline. I keep the all-caps naming the class already uses for RESULT and ADDRESS. The method accepts an IList<ENTRY>. An array and a List both satisfy it, and unlike a plain enumerable it gives an index I can report back. That needs System.Collections.Generic next to the existing using System.

Address checking lives in a static helper, IsReadableAddress. It is true only for values named in ADDRESS, through Enum.IsDefined, and it excludes TABLE_END itself. A value such as (ADDRESS)0x50007000 compiles because enums accept any underlying value, but it names no table entry, so the table read reports DIT_NOTFOUND for it and sends nothing. I make the helper public and static because callers that build tables from stored settings may want the same check before they build the list.

Size checking is deliberately narrow. A size of 0 gives DIT_SIZE_ERROR without a transmit, because a zero-byte read cannot return any entry. I do not invent an upper limit. Nothing in these lines states a maximum, and SizeMax is simply set equal to size, so any cap I picked would be a guess about the protocol.

The other way, which the code itself half suggests, is to put the address and size checks inside Read. I reject it. SMS500Comms.Read forwards any address and size straight to Read and treats anything but DIT_ACK as failure. Tightening Read would change results for callers that work today, and the task is to leave single reads exactly as they are. So Read keeps its body, its two outcomes and its comment. The table read calls Read for every row that passes its checks. Each row still gets a fresh config and a fresh protocol object, and the existing comment in Read stays true.

The result of the table read follows from the loop. It starts as DIT_IDLE. If the first row is TABLE_END, or the list is empty, the method returns DIT_IDLE with failedIndex -1, meaning nothing was attempted. After each row it checks the result. Anything but DIT_ACK stores the row's index in failedIndex and returns at once. A table where every row succeeds returns DIT_ACK from the last read, with failedIndex still -1. Rows after a TABLE_END row are never looked at, so a caller can keep a fixed-size array and end it early with the marker.

Two examples show the difference. Today, a caller that wants the hub status and the core status writes two calls, Read(comms, HUB_STATUS_ADDRESS, n) and Read(comms, HUB_CORE_STATUS_ADDRESS, m), and gets back DIT_ACK or DIT_SEND_FAIL from each. With the table read, the list HUB_STATUS_ADDRESS/n, TABLE_END/0, HUB_CORE_STATUS_ADDRESS/m sends one transmit for 0x50000000 and stops at the marker. It returns DIT_ACK with failedIndex -1 if that transmit succeeds, and never touches the third row. A list whose first row is OBLETIA_STATUS_DIT_ADDRESS with size 0 returns DIT_SIZE_ERROR with failedIndex 0, and Transmit is never called. If the same row had a non-zero size and the transmit failed, the result would be DIT_SEND_FAIL at index 0, which is what Read alone reports today.

Several comments need updating. The file header should mention the table read next to Read. The summary on RESULT must no longer claim that only DIT_ACK and DIT_SEND_FAIL are produced. It should say that Read still gives only those two, while the table read can also give DIT_IDLE, DIT_NOTFOUND and DIT_SIZE_ERROR. TABLE_END gets a short comment saying it ends a table. DIT_TIMEOUT, DIT_NACK and DIT_INSUFFICIENT_RESOURCES remain unproduced, and the RESULT comment should not suggest otherwise.

Callers are unaffected. The existing caller in the ObleTia form goes through SMS500Comms.Read with OBLETIA_STATUS_DIT_ADDRESS, which still reaches the untouched Read and gets the same answer. No enum value, wire field or config setting changes, and destinationAddress stays 0x00000000 for every transmit, table rows included.

A test should fix several behaviours. An empty list, or one starting with TABLE_END, returns DIT_IDLE with index -1. A zero size returns DIT_SIZE_ERROR at that row's index with no transmit. An undefined address value, and TABLE_END passed to IsReadableAddress, both count as unreadable. Rows after the marker are ignored, and the first failing row stops the walk. For a fully successful table, the result is DIT_ACK with index -1.

@@ -3,16 +3,20 @@
  * address and size and passing it to OSAProtocol.Transmit. The address enum uses the same
  * top-nibble layout as OSACommand's routing nodes, e.g. 0x50004000 falls under the hub node
  * 0x50000000, while the OBLETIA addresses mask to 0. Read reports only whether the transmit
- * succeeded.
+ * succeeded. ReadTable walks an ordered list of address/size entries up to a TABLE_END row,
+ * checks each entry before sending it and stops at the first one that fails.
  */
 namespace SMS500Communication
 {
     using System;
+    using System.Collections.Generic;
 
     class OSADIT
     {
         /// <summary>
-        /// Read produces only DIT_ACK and DIT_SEND_FAIL of these values.
+        /// Read produces only DIT_ACK and DIT_SEND_FAIL of these values. ReadTable can also
+        /// produce DIT_IDLE (nothing to read), DIT_NOTFOUND (address not in ADDRESS) and
+        /// DIT_SIZE_ERROR (size of 0).
         /// </summary>
         public enum RESULT  : int
         {
@@ -63,8 +67,25 @@
             OBLETIA_FIRMWAREVER_DIT_ADDRESS         = 0x04100000,
             OBLETIA_STATUS_DIT_ADDRESS              = 0x04300000,
 
+            // Marks the end of a table passed to ReadTable; it is never sent.
             TABLE_END = 0xFFFFFFFF
         };
+
+        /// <summary>
+        /// One row of a DIT read table: the address to read and the number of bytes to request.
+        /// A row whose address is TABLE_END ends the table.
+        /// </summary>
+        public struct ENTRY
+        {
+            public ADDRESS address;
+            public uint size;
+
+            public ENTRY(ADDRESS address, uint size)
+            {
+                this.address = address;
+                this.size = size;
+            }
+        }
 
         /// <summary>
         /// Has an empty body, so calling it changes nothing.
@@ -72,6 +93,14 @@
         public void Init()
         {
 
+        }
+
+        /// <summary>
+        /// True for addresses named in ADDRESS other than the TABLE_END marker.
+        /// </summary>
+        public static bool IsReadableAddress(ADDRESS DITAddress)
+        {
+            return DITAddress != ADDRESS.TABLE_END && Enum.IsDefined(typeof(ADDRESS), DITAddress);
         }
 
         public RESULT Read(SMS500Comms commsExt, ADDRESS DITAddress, uint size)
@@ -101,5 +130,45 @@
                 return RESULT.DIT_SEND_FAIL;
             }
         }
+
+        /// <summary>
+        /// Reads each entry of table in order until a TABLE_END row or the end of the list.
+        /// Stops at the first entry that fails and reports its position in failedIndex, which
+        /// is -1 when nothing failed. Returns DIT_IDLE when the table holds no entry to read.
+        /// </summary>
+        public RESULT ReadTable(SMS500Comms commsExt, IList<ENTRY> table, out int failedIndex)
+        {
+            failedIndex = -1;
+            RESULT result = RESULT.DIT_IDLE;
+
+            for (int index = 0; index < table.Count; index++)
+            {
+                ENTRY entry = table[index];
+                if (entry.address == ADDRESS.TABLE_END)
+                {
+                    break;
+                }
+
+                if (!IsReadableAddress(entry.address))
+                {
+                    result = RESULT.DIT_NOTFOUND;
+                }
+                else if (entry.size == 0)
+                {
+                    result = RESULT.DIT_SIZE_ERROR;
+                }
+                else
+                {
+                    result = Read(commsExt, entry.address, entry.size);
+                }
+
+                if (result != RESULT.DIT_ACK)
+                {
+                    failedIndex = index;
+                    return result;
+                }
+            }
+            return result;
+        }
     }
 }
